A listing restores its batch panel at whatever height was last stored, even when the window is now too short to hold it, for example after moving to a smaller screen. It also stores a height of zero or less, which overwrites the user's good setting. The restored panel should fit the current window while leaving room for the main list, and unusable heights should never replace a stored one.

LoadBatchHeight returns the number from BatchPanel.GetHeight untouched, and SaveBatchHeight passes any number to BatchPanel.SetHeight and persists it at once. Neither asks whether the height makes sense. The stored value outlives the window it was measured in, so a height chosen on a tall screen comes back on a short one. A zero or negative height, which could arise when the window is squeezed, becomes the remembered setting for that listing type.

The two directions need different treatment. On save, a non-positive height carries no preference worth remembering, so I return before touching the settings and the last good value survives. On load, the stored number can be perfectly good and merely too large for now, so I limit what is handed back without rewriting the setting at that point. Limiting on save instead would not help, because the window that matters is the one open at the next load. The comment about persisting on every change also has to be narrowed, since some changes are now ignored.

The limit comes from sptForm: its height, less the splitter width and the minimum size of Panel1. I take Panel2 to be the batch panel and the split to be horizontal, which is probably so given that the value is a height. With a container 400 high, a splitter of 4 and a Panel1 minimum of 25, the room is 371. A stored 600 comes back as 600 today and as 371 afterwards, while a stored 240 comes back as 240 either way. Saving 0 over that 240 today leaves 0 in the settings; afterwards 240 stays.

Two cases deliberately pass through on load. A stored value of zero or less is returned as it is, because that is probably how a listing with no stored height looks, and the base form should keep deciding what to do with it. If the room left is smaller than the Panel2 minimum, the container is too small to judge by, perhaps because the window is minimised, so the stored height is returned unchanged instead of being cut to something useless or negative.

The point still to be checked is when the base form asks for the height. If it does so before sptForm has reached its final size, the limit would be taken from a provisional height and could be too strict. The base form may also save the reduced height once it applies it, in which case the smaller value becomes the stored one; that seems acceptable, as it is what the user then sees. Tests should pin down a stored height above, equal to and below the available room, a stored zero, a container too small to fit both panels, and saves of 0 and -1 leaving an earlier height in place.

@@ -21,19 +21,45 @@
         {
             // GetType() gives the runtime subclass, so each listing derived from this one reads
             // and writes its own stored height.
-            return BatchPanel.GetHeight(GetType().ToString());
+            return FitBatchHeight(BatchPanel.GetHeight(GetType().ToString()));
         }
 
         protected override void SaveBatchHeight(int height)
         {
+            // A height of zero or less is no preference; the last good one stays stored.
+            if (height <= 0)
+            {
+                return;
+            }
+
             BatchPanel.SetHeight(GetType().ToString(), height);
-            // Persisted on every change rather than left for a later save.
+            // Persisted on every usable change rather than left for a later save.
             BatchPanel.Save();
         }
 
         public override string BatchString(int batchType)
         {
             return BatchType.ToString(batchType);
+        }
+
+        // The stored height may come from a taller window, so it is limited to the room that
+        // the split container has now, leaving Panel1 its minimum size.
+        private int FitBatchHeight(int height)
+        {
+            // Nothing usable is stored: the base form decides what to do with the value.
+            if (height <= 0)
+            {
+                return height;
+            }
+
+            int available = sptForm.Height - sptForm.SplitterWidth - sptForm.Panel1MinSize;
+            // Too small to hold both panels, so its size says nothing about a sensible limit.
+            if (available < sptForm.Panel2MinSize)
+            {
+                return height;
+            }
+
+            return System.Math.Min(height, available);
         }
 
         protected override void Dispose(bool disposing)
